Once a key has been cached without keepOnLogout, caching it again with keepOnLogout set to true does not take it off the list of keys wiped at logout, so it is still deleted. The most recent keepOnLogout choice for a key should decide whether that key survives logout.

In CacheJSONArray, the deferred main-thread action writes the entry and then touches `_keysToRemove` only when `keepOnLogout == false` and the key is missing from the list. With `keepOnLogout` true, nothing happens to the list. So a key that was listed by an earlier call stays listed, and that list is probably what the logout wipe walks through. The flag can put a key on the list but never take it off. A caller that first stores a value normally and later marks it as kept, for example a setting promoted to survive logout, still loses it at logout.

The fix belongs in the same deferred action, because that is where the list and its stored copy under KEY_FOR_KEYS are kept in step. I add an `else if (keepOnLogout)` branch. It walks `_keysToRemove` backwards, matches entries by `AsString`, removes the first match and rewrites the stored list only when something changed. Matching by `AsString` is how RemoveOne already finds keys in this list. I don't move this into RemoveOne, because RemoveOne also deletes the stored value and the memory entry, and here the value has to stay. The action already runs under `_lock` through ExecuteOnMainThread, so no extra locking is needed.

Edge cases: if the key was never listed, the loop finds nothing and nothing is written. The opposite direction already works: caching again with `keepOnLogout` false puts the key back on the list. Stopping at the first match is safe because the add path never lists a key twice. A test should cache "coins" with the default flag, cache it again with `keepOnLogout: true`, call RemoveAll, and assert that `HasDataKey("coins")` is still true. A second test should check that switching back to false makes the key removable again.

Example: CacheValue("k", 1) followed by CacheValue("k", 2, keepOnLogout: true). Today "k" stays in `_keysToRemove` and the logout wipe deletes it. After the change the second call takes it off the list, and "k" keeps value 2 through logout. I also document the `keepOnLogout` parameter on CacheJSONArray so this behaviour is stated where callers look.

@@ -288,6 +288,8 @@
     /// <param name="key">Key</param>
     /// <param name="array">JSON to cache</param>
     /// <param name="time">Time in timeUnit, -1 for infinity</param>
+    /// <param name="keepOnLogout">Keep the entry at logout. The latest call for a key decides: caching
+    /// again with true takes a listed key off the removal list, caching with false lists it again.</param>
     public static void CacheJSONArray(string key, JSONArray array, long time = -1,
       TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, bool keepOnLogout = false) {
       CheckIfInitialized();
@@ -310,6 +312,16 @@
         if (keepOnLogout == false && _keysToRemove.Contains(key) == false) {
           _keysToRemove.Add(key);
           StoreData(KEY_FOR_KEYS, _keysToRemove.ToString());
+        }
+        else if (keepOnLogout) {
+          // A key cached earlier without keepOnLogout leaves the removal list now, so the latest
+          // choice decides whether it survives logout. The stored list is rewritten only on a match.
+          for (int i = _keysToRemove.Count - 1; i >= 0; i--) {
+            if (_keysToRemove[i].AsString.Equals(key) == false) continue;
+            _keysToRemove.Remove(i);
+            StoreData(KEY_FOR_KEYS, _keysToRemove.ToString());
+            break;
+          }
         }
       });
       ExecuteOnMainThread(mainAction);
